The event can be signalled with memory, or all its waiters can be released at once, but nothing lies between. A caller cannot wake just one waiter without a signal being kept when nobody waits, and cannot drop a kept signal without also releasing everyone. Callers need both, and each should report whether it had any effect. A waiter that has already finished, for instance by timing out, must also never be picked to receive a signal while others still wait, or when the signal should be kept. Existing waiting, setting and release-all behaviour must stay as it is.

The event has one way to signal a single waiter, `Set()`, which goes through `Release()`. When nothing is queued, `DequeueTask` sets `_Signaled` to true, so the signal outlives the moment it was sent. That is right for an auto-reset event, but it is the only choice a caller has. Someone who wants to nudge a waiter that happens to be there, and otherwise do nothing, leaves a signal behind that lets a later waiter through for a stale reason.

The opposite need is just as awkward. A kept signal can go stale, for example when the work it announces has been done by another route. According to its summary, `PulseAll` releases all waiters and clears the signaled state, so it is the only public call here that says it clears without waiting. Using it to discard a signal is risky, because a waiter that queues just before the call is woken too. The platform's own `AutoResetEvent` has a `Reset` for this purpose, so that is the name I want for discarding.

There is a related weakness in how the next waiter is picked. `DequeueTask` looks only at `_Queue.Count` and then returns whatever `_Queue.Dequeue()` yields. It never asks whether that source is already finished. The program does wait with limits: one module task waits on its event with a ten-second timeout, and the command timer waits with a delay. A wait that expires probably leaves its source in the queue in a completed state, though that depends on how the base class handles timeouts and still has to be checked.

Take a queue holding A, already cancelled, followed by B, still pending. Under the present lines `DequeueTask` returns A and B stays queued. Whether B is woken then depends on `Release()` noticing the failure and asking again. With only A queued, the present lines return A and leave `_Signaled` false, so `IsSet` does not show a signal that nobody received. `Release()` may well retry, but the choice of a live waiter belongs where the queue is read.

I therefore put the selection into one private helper, `DequeuePendingWaiter`, which keeps dequeuing until it meets a source whose `Task.IsCompleted` is false, and returns null once the queue is empty. `DequeueTask` uses it and sets `_Signaled` only on null. In the first example it now drops A and returns B. In the second it drops A, sets `_Signaled` to true and returns null, so the signal is kept for the next waiter. If `Release()` does retry, the end state is the same as before, reached in fewer rounds.

For the signal without memory I add `Pulse()`, which returns true when it releases somebody and false when nobody is waiting. Building it on `Set()` followed by a reset is tempting but wrong: between the two calls another thread could start waiting and consume the signal, or a second `Set()` could be wiped out with it. `Pulse()` takes its waiter from the same helper and never touches `_Signaled`, so there is no such window. A signal that `Set()` has already kept also survives a pulse, and I say so in the summary.

`Pulse()` has to complete its waiter outside the lock. The sources can run their continuations inside `TrySetResult`, and those must not execute while the queue is locked. Leaving the lock opens a small gap in which the chosen waiter can be cancelled. `TrySetResult` returns false in that case, so `Pulse()` loops and takes the next one. Each round removes at least one source or ends with false, so it does not spin on a single dead waiter.

`Reset()` reads and clears `_Signaled` under the same lock and returns what it read. After two `Set()` calls with nobody waiting, `IsSet` is true; the first `Reset()` returns true and leaves `IsSet` false, and a second returns false. Today the caller's direct choices are to wait or to call `PulseAll`. I return the old state rather than nothing because it tells the caller whether a signal was really thrown away, which a separate read of `IsSet` beforehand could not do reliably.

`IsSet` itself reads the field without a lock. Now that the flag can also be cleared by a direct call, I want the property to observe it under the same lock as everything else. The value can still be out of date by the time the caller looks at it, so the summary points to `Reset()` for anyone who needs to act on the answer. The summary of `Set()` also contains a garbled phrase, "sets the given for any additional future", and I reword it to say that the signal is kept for the next one that waits.

I leave the signatures of `Set()` and `PulseAll()` alone. Returning a value from them would be handy, but it could break code that passes either one as an `Action`, and the two new methods already cover the need. I also leave the way sources are created untouched: moving continuations off the signalling thread would change when a released task is seen as complete, which is a separate decision.

Tests should pin down that `Pulse()` with no waiter returns false and leaves `IsSet` false, that with two waiters it releases the first only, and that it leaves a kept signal in place. For `Reset()`, they should check both return values and that a wait started afterwards does not complete by itself. The case most worth covering is a cancelled waiter ahead of a live one, for both `Set()` and `Pulse()`, plus a cancelled waiter alone, where `Set()` must end with `IsSet` true.

@@ -5,7 +5,9 @@
 namespace Platform.Tasks
 {
     /// <summary>
-    /// An async compatible version of AutoResetEvent
+    /// An async compatible version of AutoResetEvent.
+    /// Set keeps its signal when nobody waits, Pulse and PulseAll reach present waiters only,
+    /// and Reset discards a kept signal without releasing anyone.
     /// </summary>
     public class AsyncAutoResetEvent : AsyncWait
     {
@@ -21,7 +23,14 @@
         }
 
 
-        public bool IsSet => _Signaled;
+        /// <summary>
+        /// True while a signal is kept for the next waiter. The state may change right after it is
+        /// read; use the result of Reset to act on it.
+        /// </summary>
+        public bool IsSet
+        {
+            get { lock (_Queue) { return _Signaled; } }
+        }
 
         public async Task WaitAsync()
         {
@@ -60,30 +69,61 @@
             }
         }
 
-        /// Removes and returns the first queued task, or marks the event as signaled when none is queued.
+        /// <summary>
+        /// Removes and returns the first waiter that is still pending, or null when there is none.
+        /// Finished waiters (canceled or timed out) are dropped on the way. Call with _Queue locked.
+        /// </summary>
+        private TaskCompletionSource<bool> DequeuePendingWaiter()
+        {
+            while (_Queue.Count > 0)
+            {
+                var waiter = _Queue.Dequeue();
+                if (!waiter.Task.IsCompleted) { return waiter; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes and returns the first pending waiter, or marks the event as signaled when none is pending.
+        /// </summary>
         protected override TaskCompletionSource<bool> DequeueTask()
         {
             lock (_Queue)
             {
+                var waiter = DequeuePendingWaiter();
                 // With no waiter, the signal is kept for the next one; several signals in a row
                 // still let only one waiter pass.
-                if (_Queue.Count == 0)
-                {
-                    _Signaled = true;
-                    return null;
-                }
-                else { return _Queue.Dequeue(); } // Remove from the waiter queue
+                if (waiter == null) { _Signaled = true; }
+                return waiter;
             }
         }
 
         /// <summary>
         /// Releases the first waiting future if any are presently waiting,
-        /// or sets the given for any additional future that subsequently waits.
+        /// or keeps the signal for the next future that subsequently waits.
         /// This causes the event to behave identically to an AutoResetEvent in the Signaled state.
         /// </summary>
         public void Set()
         {
             Release();
+        }
+
+        /// <summary>
+        /// Releases the first pending waiter, if any. Unlike Set, no signal is kept when nobody
+        /// waits; a signal already kept by Set is left in place.
+        /// </summary>
+        /// <returns>True when a waiter was released</returns>
+        public bool Pulse()
+        {
+            while (true)
+            {
+                TaskCompletionSource<bool> waiter = null;
+                lock (_Queue) { waiter = DequeuePendingWaiter(); }
+                if (waiter == null) { return false; }
+                // Completed outside the lock, so the waiter may have given up in the meantime;
+                // in that case the next one is tried.
+                if (waiter.TrySetResult(true)) { return true; }
+            }
         }
 
         /// <summary>
@@ -105,5 +145,19 @@
                 waiter.TrySetResult(true);
             }
         }
+
+        /// <summary>
+        /// Discards a kept signal without releasing any waiter.
+        /// </summary>
+        /// <returns>True when there was a signal to discard</returns>
+        public bool Reset()
+        {
+            lock (_Queue)
+            {
+                var wasSignaled = _Signaled;
+                _Signaled = false;
+                return wasSignaled;
+            }
+        }
     }
 }
